The post-process effect can switch off while something still needs it. Darkening and dialogues feed one shared user count, so an end from either takes away whatever is left, no matter who put it there. If darkening ends twice while a dialogue is running, the dialogue loses the effect partway through, and the count stays wrong for whatever starts next.

Surplus ends from one system should never cancel the other's need for the effect. It should stay on until every system that asked for it has finished. Properly paired starts and ends should behave as they do today, as should scenes without a dialogue system.

Two systems drive the post-process camera, and both report through the same pair of handlers. A darkening activation and a dialogue start each increment usersCount and call Activate(true). A darkening deactivation and a dialogue finish each decrement it, and when it reaches zero or less it is set to zero and Activate(false) is called. The number says how many users there are, but nothing about which system they belong to.

That missing ownership is the cause of the problem. The present handler already expects an extra deactivation, because its comment explains that the clamp keeps the count from going negative. The clamp only helps when the count is already at zero, though. If the other system has a user at that moment, the surplus end is treated as a legitimate one and consumes that user.

Take darkening starting, a dialogue starting, darkening ending, and darkening ending a second time. Today the count goes 1, 2, 1, 0, and the last step turns the effect off with the dialogue still open. With a count per system, the darkening and dialogue pair goes 1 and 0, 1 and 1, 0 and 1, then stays at 0 and 1. The effect remains on until the dialogue finishes and both are zero.

The error also spreads. Suppose a dialogue starts and a stray darkening end arrives: the shared count goes from 1 to 0 and the effect goes off. If darkening then starts properly, the count is 1 again, and when the dialogue finishes it drops to 0 and switches the effect off under the darkening that is still active. So one surplus event harms first one system and then the other. Kept apart, the counts read 0 and 1, still 0 and 1, then 1 and 1, then 1 and 0, and the effect is on throughout.

I considered a simple on/off flag per system instead of a count. It would be smaller, but it would change what happens when one system starts twice before ending twice: the first end would switch the effect off, whereas today it stays on until the second. I do not know whether darkening or dialogues ever nest like that, and it still has to be checked in those classes. A count per system preserves that behaviour either way, so it is the safer choice.

Another option is to keep the single count and ignore ends that look wrong. That cannot work with what the handlers receive. The events carry no arguments, so a shared handler cannot tell a darkening end from a dialogue end, and an end that leaves the count at 1 looks exactly like a valid one. The information has to come from which method is subscribed, which means each system needs its own activation and deactivation handler.

Each deactivation handler lowers its own count with a floor of zero, then asks one shared helper whether anything is left. The helper calls Activate(false) only when the two counts add up to zero. Since neither can be negative, a zero sum means both are zero, so one system's shortfall can never offset the other's need. Activation stays as direct as before: raise the count that belongs to the caller and call Activate(true) every time, not just for the first user.

I want correctly paired events to come out the same. With equal numbers of starts and ends, the sum of the two counts equals the old single count at every step, so the effect goes on and off at the same moments. A stray end with nothing active still results in Activate(false), as it does now. The one deliberate difference is a surplus end from one system while the other has a user, where the effect now stays on.

There is a cost to admit. Today a surplus end from one system can accidentally make up for a missing end from the other, and the effect goes off anyway. With separate counts that coincidence disappears, and a system that never reports its end keeps the effect on. I think that is right, because the fault then stays with the system that caused it instead of surfacing at random in the other one.

The subscriptions in Start and the removals in OnRelease have to change together. If a removal named a different method from the one subscribed, it would silently do nothing and leave this object attached to the other system's event. The check for an absent dialogue system stays in place; in such a scene the dialogue count never leaves zero and darkening alone decides. The header and the worked example on the handlers both talk about a single count, so they need rewording too.

A test should pin down the surplus darkening end during a dialogue, and its mirror image, a surplus dialogue end during darkening, with the effect still active after each. It should also cover two starts from one system followed by two ends, going off only on the second, and the ordinary overlap in both orders. A last case should send a stray end with nothing active and then one normal start and end, checking that the effect goes on and then off.

@@ -1,8 +1,9 @@
 /*
  * Owns the post-process camera, created from a prefab at awake, and keeps it on while at least one
  * user needs it. DarkeningSystem activation and a DialogueSystem dialogue start each count as a
- * user. On switching on, the camera is parented under the main camera at zero local offset and
- * rotation; it is unparented when the count returns to zero.
+ * user. The users of each system are counted apart, so surplus ends from one system cannot switch
+ * the effect off for the other. On switching on, the camera is parented under the main camera at
+ * zero local offset and rotation; it is unparented when both counts are back at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,9 @@
 
     private PostProcessController m_postProcessController;
 
-    private int usersCount = 0;
+    // One count per system: a shared one could not tell whose user a deactivation removes.
+    private int m_darkeningUsersCount = 0;
+    private int m_dialogueUsersCount = 0;
 
     public override void OnAwake()
     {
@@ -25,15 +28,15 @@
 
     private void Start()
     {
-        SceneSingleton<DarkeningSystem>.GetInstance().OnActivation += OnServiceUserActivation;
-        SceneSingleton<DarkeningSystem>.GetInstance().OnDeactivation += OnServiceUserDeactivation;
+        SceneSingleton<DarkeningSystem>.GetInstance().OnActivation += OnDarkeningUserActivation;
+        SceneSingleton<DarkeningSystem>.GetInstance().OnDeactivation += OnDarkeningUserDeactivation;
 
         // DialogueSystem may be absent from the scene, in which case only darkening drives the
         // effect.
         if(SceneSingleton<DialogueSystem>.GetInstance())
         {
-            SceneSingleton<DialogueSystem>.GetInstance().OnDialogueStarted += OnServiceUserActivation;
-            SceneSingleton<DialogueSystem>.GetInstance().OnDialogueFinished += OnServiceUserDeactivation;
+            SceneSingleton<DialogueSystem>.GetInstance().OnDialogueStarted += OnDialogueUserActivation;
+            SceneSingleton<DialogueSystem>.GetInstance().OnDialogueFinished += OnDialogueUserDeactivation;
         }
     }
 
@@ -41,14 +44,14 @@
     {
         if(SceneSingleton<DarkeningSystem>.GetInstance() != null)
         {
-            SceneSingleton<DarkeningSystem>.GetInstance().OnActivation -= OnServiceUserActivation;
-            SceneSingleton<DarkeningSystem>.GetInstance().OnDeactivation -= OnServiceUserDeactivation;
+            SceneSingleton<DarkeningSystem>.GetInstance().OnActivation -= OnDarkeningUserActivation;
+            SceneSingleton<DarkeningSystem>.GetInstance().OnDeactivation -= OnDarkeningUserDeactivation;
         }
 
         if(SceneSingleton<DialogueSystem>.GetInstance() != null)
         {
-            SceneSingleton<DialogueSystem>.GetInstance().OnDialogueStarted -= OnServiceUserActivation;
-            SceneSingleton<DialogueSystem>.GetInstance().OnDialogueFinished -= OnServiceUserDeactivation;
+            SceneSingleton<DialogueSystem>.GetInstance().OnDialogueStarted -= OnDialogueUserActivation;
+            SceneSingleton<DialogueSystem>.GetInstance().OnDialogueFinished -= OnDialogueUserDeactivation;
         }
     }
 
@@ -78,23 +81,41 @@
     }
 
     /// <summary>
-    /// Example: darkening starts (count 1), a dialogue starts (2), darkening ends (1) and the
-    /// effect stays on; the dialogue ending brings the count to 0 and turns it off.
+    /// Example: darkening starts (darkening 1), a dialogue starts (dialogue 1), darkening ends
+    /// (darkening 0) and the effect stays on, even if darkening ends once more; the dialogue
+    /// ending brings both counts to 0 and turns it off.
     /// </summary>
-    private void OnServiceUserActivation()
+    private void OnDarkeningUserActivation()
     {
-        usersCount++;
+        m_darkeningUsersCount++;
         Activate(true);
     }
 
-    private void OnServiceUserDeactivation()
+    private void OnDarkeningUserDeactivation()
     {
-        usersCount--;
-        if(usersCount <= 0)
+        // Clamped at zero, so an extra deactivation leaves no negative count to offset the users
+        // of the other system or the next activation.
+        m_darkeningUsersCount = Mathf.Max(m_darkeningUsersCount - 1, 0);
+        DeactivateIfUnused();
+    }
+
+    private void OnDialogueUserActivation()
+    {
+        m_dialogueUsersCount++;
+        Activate(true);
+    }
+
+    private void OnDialogueUserDeactivation()
+    {
+        // Clamped for the same reason as the darkening count.
+        m_dialogueUsersCount = Mathf.Max(m_dialogueUsersCount - 1, 0);
+        DeactivateIfUnused();
+    }
+
+    private void DeactivateIfUnused()
+    {
+        if(m_darkeningUsersCount + m_dialogueUsersCount == 0)
         {
-            // Clamped at zero, so an extra deactivation leaves no negative count to hold off the
-            // next shutdown.
-            usersCount = 0;
             Activate(false);
         }
     }
